A Range header that is not well formed, such as one with a non-numeric or oversized position or one too short to hold the unit, currently makes the streaming request fail with an unhandled exception. A header in another unit is read as if it were bytes. Such headers should be treated as carrying no usable range, so the caller can answer normally. Well-formed byte ranges must behave as they do now.

ParseRange already has a way of saying that a header is unusable: when a piece does not split on '-' into exactly two fields it returns null, and SendRequestedRanges documents that null makes it return false with the response left untouched. The other kinds of malformed input never reach that path. The positions go through long.Parse, which throws FormatException on text and OverflowException on numbers too large for a long, and the summary on SendRequestedRanges admits that format errors are not caught. The prefix is cut off with Substring without a look at what it is.

Take a resource of length 1000. For "bytes=0-abc" the split gives two fields, the start parses as 0, and long.Parse("abc") throws. With the new lines TryParse fails there, ParseRange returns null and the caller gets false. For "abc" the present Substring call asks for position 6 of a three-character string and throws ArgumentOutOfRangeException; the prefix check now returns null first. "items=0-5" does not throw today, but loses six characters and is served as bytes 0 to 5, which is wrong for a unit we do not understand. It also becomes null.

I prefer this to wrapping the call in a try/catch. A catch would have to list several exception types, could hide a genuine fault, and would still let the wrong unit through. Answering 416 is the other candidate, but that status is for ranges that parse and then fall outside the data, whereas a header that cannot be parsed is best ignored. The callers use the boolean result as an if condition, so false is something they already handle, probably by sending the whole content; that fallback is worth checking in each handler.

One bad piece still discards the whole header, as the two-field check does now, so "bytes=0-99,200-x" yields no ranges instead of a partial answer. I compare the prefix without regard to case, because "Bytes=0-99" works today and should keep working. TryParse without extra arguments accepts the same number text as Parse, so a space after a comma in "bytes=0-99, 200-299" is still fine. A suffix piece after a space, as in "0-99, -200", misses the StartsWith branch and throws today on the blank start; it will now be ignored along with the rest of the header, which is safe if not ideal. The summaries on both methods have to change, since each describes the old behaviour.

A test should pin down that "bytes=0-abc", "bytes=-", "abc", "items=0-5" and a position of twenty nines all return false and leave the response status alone. Beside those, with length 1000, "bytes=-200" must still give 800 to 999, "bytes=200-" must run to 999 and "bytes=200-299" must be taken literally, so that the stricter parsing is shown not to reject good headers.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Returns false only when the header yields no ranges (null from ParseRange or an empty
         /// list), and then the response is left untouched. Returns true once a 416 or 206 response
-        /// has been written. Format errors from long.Parse are not caught here.
+        /// has been written. A malformed header, or one in a unit other than bytes, counts as
+        /// yielding no ranges and does not throw.
         /// </summary>
         private bool SendRequestedRanges(string range, IStream streamWrapper, string contentType, HttpResponse Response)
         {
@@ -131,15 +132,22 @@
         }
 
         /// <summary>
-        /// Drops the first six characters as the "bytes=" prefix without checking them, then splits
-        /// on commas. Each piece must split on '-' into exactly two fields, or the whole result is
-        /// null. With length 1000, "-200" is the last 200 bytes (800-999), "200-" runs to 999, and
-        /// "200-299" is taken literally; the caller checks bounds.
+        /// Requires the "bytes=" prefix, in any letter case, then splits on commas. Each piece must
+        /// split on '-' into exactly two fields, and every position given must parse as a long. If
+        /// any of this fails, the whole result is null. With length 1000, "-200" is the last 200
+        /// bytes (800-999), "200-" runs to 999, and "200-299" is taken literally; the caller checks
+        /// bounds.
         /// </summary>
         static List<Range> ParseRange(string range, long length)
         {
+            const string prefix = "bytes=";
+            if (!range.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
             List<Range> list = new List<Range>();
-            range = range.Substring("bytes=".Length);
+            range = range.Substring(prefix.Length);
             string[] ranges = range.Split(',');
 
             foreach (string r in ranges)
@@ -151,21 +159,26 @@
                 }
                 if (r.StartsWith("-"))
                 {
-                    long start = length - long.Parse(startEnd[1]);
+                    long suffixLength;
+                    if (!long.TryParse(startEnd[1], out suffixLength)) { return null; }
+                    long start = length - suffixLength;
                     long end = length - 1;
                     list.Add(new Range() { Start = start, End = end });
                 }
                 else if (r.EndsWith("-"))
                 {
                     long end;
-                    long start = long.Parse(startEnd[0]);
+                    long start;
+                    if (!long.TryParse(startEnd[0], out start)) { return null; }
                     end = length - 1;
                     list.Add(new Range() { Start = start, End = end });
                 }
                 else
                 {
-                    long start = long.Parse(startEnd[0]);
-                    long end = long.Parse(startEnd[1]);
+                    long start;
+                    long end;
+                    if (!long.TryParse(startEnd[0], out start)) { return null; }
+                    if (!long.TryParse(startEnd[1], out end)) { return null; }
                     list.Add(new Range() { Start = start, End = end });
                 }
             }
